After copying AVDump values, the handler's feedback line tells the user very little. It gives the same plain success text for any focused anime, even when that anime could not be found in the cache or when no AniDB release page was opened. It also never says how many values ended up on the clipboard. The feedback should state how many values were copied and how many AniDB release pages were opened or, if none were, why. That way users can tell whether they still have to find the AniDB page themselves. What is copied and opened should stay the same.

The copy action ends by assigning Feedback, and that assignment looks at one thing only: whether focusEntry is null. With a focused entry the text is "AVDump values copied to clipboard." Without one, a second sentence is added saying that AniDB could not be opened as no anime is selected. The comment above the assignment admits the limit: the message depends on focus, not on whether the anime was found in the cache.

That leaves two quiet outcomes. The local anime starts as null and can still be null when the message is chosen, even though focusEntry is set. The loop over mappings can also run zero times, in which case StartProcess is never called for a release page. In both cases the user reads a clean success message while no AniDB page has appeared. A missing focus is explained; these two are not, although the user is left in the same position.

The number of values is missing as well. The copy loop skips a ticket whose payload is not an IFileAddPayload, writes an entry to that ticket's log and continues. The clipboard can therefore hold fewer values than there were tickets, and the feedback does not reveal it. A count taken where the value is appended is the honest number, because it only rises for text that really goes into the StringBuilder. Using tickets.Count would be shorter, but it would overstate the result whenever that skip happens.

For the release pages I take the same approach and count next to the StartProcess call inside the mapping loop. Counting the mappings up front would mean enumerating the sequence a second time, and it would describe an intention where I want what was done. The counter starts at zero before the focus check, so it is defined on every path, including those where the loop is never reached.

The wording goes into a small private static method that takes the copied count, whether an anime is focused, whether it was found, and the page count. I prefer that to nesting more conditional expressions in the assignment, which already holds one and would need three more levels. Returning early for each reason also makes the order of the checks plain: no focus first, then not found, then the number of pages. The order matters, because a missing focus also means a null anime and zero pages, and the user should hear the most basic cause.

Take three tickets with usable payloads and a focused anime that has two AniDB ids to open. Today the text is "AVDump values copied to clipboard." With the change it reads "3 AVDump values copied to clipboard. Opened 2 AniDB release pages." If the same three tickets are copied while the focused anime has no AniDB id, today's text is identical to the first case, whereas the new one is "3 AVDump values copied to clipboard. Could not open AniDB as the selected anime has no AniDB mapping."

With one ticket and nothing focused, today's text is "AVDump values copied to clipboard. Could not open AniDB as no anime is selected." The new text is "1 AVDump value copied to clipboard. Could not open AniDB as no anime is selected." I keep that second sentence word for word, since it already says the right thing, and I give both counts a singular form so that a single file does not read awkwardly. If every payload were skipped, the message would begin with "0 AVDump values", which is blunt but true; the empty string would still be passed to CopyText as it is now.

One limit is worth being clear about. "Opened" means that StartProcess was called for the page. The call's result is not used here today, and I do not start interpreting it, so a browser that fails to show the page without an exception would still be counted. Checking that would be a different feature with its own questions.

Nothing else has to move. Feedback keeps its name and type, so the view probably needs no change, though a longer sentence under the buttons is worth a look at narrow widths. OpenNyaa, which the generated XAML type information sets, is untouched. The clipboard text, the clearing of BlockForAvDump and the calls that open pages all stay as they are. The comment about focus does become false, so it has to be replaced together with the assignment.

A test should pin down the four outcomes: no focused anime, a focused anime that is not found, a found anime with no AniDB id, and a found anime with ids. For the last I would check one page and two pages, so that singular and plural are both covered, and likewise one and several copied values. The class is excluded from coverage and is a XAML control, so these are probably checks by hand in the running application.

@@ -170,6 +170,43 @@
     }
 
     /// <summary>
+    /// Builds the message that is shown to the user after the AVDump values have been copied.
+    /// </summary>
+    /// <param name="copiedCount">Number of AVDump values that were placed on the clipboard.</param>
+    /// <param name="isAnimeFocused">Indicates if an anime was focused when the copy started.</param>
+    /// <param name="isAnimeFound">Indicates if the focused anime could be retrieved.</param>
+    /// <param name="releasePageCount">Number of AniDB release pages that were opened.</param>
+    /// <returns>The message to display.</returns>
+    private static string BuildCopyFeedback(
+        int copiedCount,
+        bool isAnimeFocused,
+        bool isAnimeFound,
+        int releasePageCount)
+    {
+        var copied = copiedCount == 1
+            ? "1 AVDump value copied to clipboard."
+            : $"{copiedCount} AVDump values copied to clipboard.";
+
+        // Without a focused anime the other checks fail too, so the most basic cause comes first.
+        if (!isAnimeFocused)
+        {
+            return $"{copied} Could not open AniDB as no anime is selected.";
+        }
+
+        if (!isAnimeFound)
+        {
+            return $"{copied} Could not open AniDB as the selected anime could not be found.";
+        }
+
+        return releasePageCount switch
+        {
+            0 => $"{copied} Could not open AniDB as the selected anime has no AniDB mapping.",
+            1 => $"{copied} Opened 1 AniDB release page.",
+            _ => $"{copied} Opened {releasePageCount} AniDB release pages."
+        };
+    }
+
+    /// <summary>
     /// Responds to the <see cref="UIElement.PointerEntered"/> event for all buttons of this handler.
     /// </summary>
     private void ButtonOnPointerEntered(object sender, PointerRoutedEventArgs e)
@@ -254,6 +291,8 @@
         // the copy and the optional follow link happen.
         var focusEntry = _focusManager.GetCurrentlyFocusedEntry(DataTypes.Anime);
         AnimeDisplayModel? anime = null;
+        // Stays at zero when there is no anime or the anime has no AniDB id.
+        var releasePageCount = 0;
 
         if (focusEntry is not null)
         {
@@ -274,6 +313,7 @@
                 {
                     var url = UrlPathBuilder.GetAnidbReleaseUrl(anidbId.Value);
                     _staticMethodWrapper.StartProcess(url);
+                    releasePageCount++;
                 }
             }
         }
@@ -292,6 +332,7 @@
             _staticMethodWrapper.StartProcess(UrlPathBuilder.GetAcceleratorFollowLinkUrl());
         }
 
+        var copiedCount = 0;
         var sb = new StringBuilder();
         foreach (var ticket in tickets)
         {
@@ -304,14 +345,17 @@
             // This is cleared only for tickets whose value is actually copied.
             payload.BlockForAvDump = false;
             sb.Append(payload.AvDumpValue);
+            copiedCount++;
         }
 
         _clipboardWrapper.CopyText(sb.ToString());
-        // The message depends only on whether an anime was focused, not on whether it was found in
-        // the cache.
-        Feedback = focusEntry is not null
-            ? "AVDump values copied to clipboard."
-            : "AVDump values copied to clipboard. Could not open AniDB as no anime is selected.";
+        // The message reports what was actually copied and opened, so skipped tickets are not
+        // counted and a missing release page is explained.
+        Feedback = BuildCopyFeedback(
+            copiedCount,
+            focusEntry is not null,
+            anime is not null,
+            releasePageCount);
     }
 
     /// <summary>
